When a selection export returns several models, results are stripped from all of them, but only the first model's results stay available for the later member results pull. Members that exist only in the other models silently get no results, and if the first model has none, the whole stream is empty.

A pull after a selection export should answer for members of every returned model. A member that occurs in more than one model must still be answered from one model only, the earliest that has results for it. Pulls after an active-model export should behave as they do now.

ExportSelectionAsync takes the first model that has a Model, stores that Model and its Results in two fields, and then sets Results to null on every model in the list. The payload still carries all the models, so the receiver learns about members whose results have just been thrown away. GetMember1DResultsTyped reads the two fields and can only ever ask the converter about that one pair. Nothing marks the gap: a member from the second model simply never shows up in the stream.

Take a selection that gives model A with members 1 and 2 and model B with members 2 and 3, and a pull for 1, 2 and 3. Assuming the converter yields one item per member it knows, today the stream holds items for 1 and 2 from A, and the log says 2 were sent. Member 3 had results in B, but they are gone. A sharper case is a first model with a Model but null Results, followed by one that has both. Today the null check fires, the log claims nothing is cached, and the stream ends empty.

The cache therefore has to hold a pair per model. I replace the two fields with one volatile array of tuples, filled by a small CacheResults method that keeps every model having both a Model and Results. A single reference also suits the concurrency better than two parallel lists would. With two separate writes, a pull running beside an export can pick up a new model with old results. One array that is built completely and then assigned gives the reader either the old set or the new one.

The simplest streaming loop would pass the whole wanted set to each cached model in turn. I reject that because member 2 above would be sent twice, once from A and once from B. Selection groups probably share members quite often, and a receiver that keys items by member may not cope with a repeat. I also don't want to filter on a property of the proto item, since nothing here reads one. Asking for one id at a time gets round this: I go through the models in order and stop at the first that produces anything for that id.

With the new lines, the example asks A for 1 and gets it, asks A for 2 and never reaches B, then asks A for 3, gets nothing, and takes it from B. Three items go out. In the second case the model without results is not cached at all, so the other one answers the full request. If no model has results, the array is empty and the existing log message and empty stream still apply.

Asking per id has a price. The converter runs more often, and if it builds a lookup on each call, a large selection pays for that repeatedly. It may also write more log lines. I limit this by keeping the full set as a single batch when only one model is cached, and an active-model export never caches more than one. That path makes the same single converter call as now, in the converter's own order. With several models the items come out member by member instead, which a caller could notice. I also rely on the converter yielding nothing for an id its model lacks; the wanted set suggests so, but it still has to be checked.

CacheResults has to finish reading before Results is nulled, so it ends in ToArray; a lazy query would see only nulls. It accepts null for the case where no model comes back, which clears the cache as the two null assignments do today. More results stay in memory after a selection export, until the next export replaces them, which is the point of the change. The comments about the fields and about the cached model need new wording.

Tests should pin the overlapping example: three items, with member 2 coming from A. They should also cover a first model without results, an export that returns nothing after one that cached something, and a single-model pull whose items match the converter's output in order. One more check is worth having: the serialised models still carry no results after a selection export.

@@ -16,11 +16,11 @@
         // hub's on-demand pull without the model payload carrying per-member results.
         private readonly SciaApplication _scia;
         /// <summary>
-        /// These fields are written by export calls and read by streaming calls. Each reader copies
-        /// them into locals once.
+        /// One entry per exported model that has results, in export order. Export calls replace the whole
+        /// array and never modify it; each streaming call copies the reference into a local once.
         /// </summary>
-        private volatile OpenModel _cachedModel;
-        private volatile OpenModelResult _cachedResults;
+        private volatile (OpenModel Model, OpenModelResult Results)[] _cached =
+            Array.Empty<(OpenModel Model, OpenModelResult Results)>();
 
         public SciaLinkDataService(SciaApplication app, HubProgressRelay progress, Action<string> log)
             : base(app, SourceRole.Model, progress, log, null)
@@ -36,16 +36,14 @@
             // Without a model there is nothing to send: answer with an empty string and drop the cache.
             if (model?.Model == null)
             {
-                _cachedModel = null;
-                _cachedResults = null;
+                CacheResults(null);
                 return string.Empty;
             }
             // Stamp the requested mode on the returned model.
             model.RequestedItems = requested;
 
             // The results must be cached before the next step nulls them on the model.
-            _cachedModel = model.Model;
-            _cachedResults = model.Results;
+            CacheResults(new[] { model });
 
             // Strip results out of the payload
             model.Results = null;
@@ -60,14 +58,24 @@
 
             // Same "nothing selected" contract as ExportActiveSelectionAsync.
             ModelBIM first = models?.FirstOrDefault(m => m?.Model != null);
-            _cachedModel = first?.Model;
-            _cachedResults = first?.Results;
+            // Results are stripped from every model in the list, so those of every model are cached first.
+            CacheResults(models);
             if (models != null)
                 foreach (var m in models)
                     if (m != null) m.Results = null;
-            // When a list is returned, results are stripped from every model in it, not only the
-            // cached one.
             return first == null ? string.Empty : Tools.ModelToXml(models);
+        }
+
+        /// <summary>
+        /// Replaces the cache with the given models that have results; null clears it.
+        /// </summary>
+        private void CacheResults(IEnumerable<ModelBIM> models)
+        {
+            // ToArray reads the results now, before the caller strips them from the models.
+            _cached = models?
+                .Where(m => m?.Model != null && m.Results != null)
+                .Select(m => (m.Model, m.Results))
+                .ToArray() ?? Array.Empty<(OpenModel Model, OpenModelResult Results)>();
         }
 
         public override async Task GetMember1DResultsTyped(
@@ -75,10 +83,9 @@
             IServerStreamWriter<Member1DResultsItem> responseStream,
             ServerCallContext context)
         {
-            OpenModel model = _cachedModel;
-            OpenModelResult results = _cachedResults;
+            var cached = _cached;
             // A pull with nothing cached ends as an empty stream rather than an error.
-            if (model == null || results == null)
+            if (cached.Length == 0)
             {
                 Log("GetMember1DResultsTyped: no cached results (GetModel not called first) — empty stream");
                 return;
@@ -86,13 +93,27 @@
 
             // Duplicate requested ids collapse into one entry.
             var wanted = request.Members.Select(i => i.Id).ToHashSet();
+            // A single model answers the whole request at once. With several, each id is asked for on its
+            // own, so that a member shared between models is sent from one of them only.
+            var batches = cached.Length == 1
+                ? new[] { wanted }
+                : wanted.Select(id => new[] { id }.ToHashSet());
             int sent = 0;
-            foreach (var item in SciaResultsConverter.ToProtoItems(model, results, wanted, Log))
+            foreach (var batch in batches)
             {
-                // honour a cancelled call
-                context.CancellationToken.ThrowIfCancellationRequested();
-                await responseStream.WriteAsync(item);
-                sent++;
+                foreach (var (model, results) in cached)
+                {
+                    int before = sent;
+                    foreach (var item in SciaResultsConverter.ToProtoItems(model, results, batch, Log))
+                    {
+                        // honour a cancelled call
+                        context.CancellationToken.ThrowIfCancellationRequested();
+                        await responseStream.WriteAsync(item);
+                        sent++;
+                    }
+                    // The earliest model with results for the batch wins.
+                    if (sent > before) break;
+                }
             }
             Log($"GetMember1DResultsTyped: sent {sent} member item(s)");
         }
